Device state changes are held back until things have been quiet for three seconds, then sent to the report-state endpoint together. A device that changes more often than that, such as a dimmer being moved or a chatty sensor, keeps pushing the send back. While it does, nothing queued goes out for any device, and Google shows stale states. Please put an upper bound on the wait, so that pending changes are sent within about thirteen seconds of the first one even if new ones keep arriving. Short bursts must still go out as one report, three seconds after the last change.

EnqeueReportState puts each non-empty state into one shared list and then calls Stop and Start on mReportStateDelay every time it does so. That is a pure debounce: the countdown only finishes when three seconds pass with no enqueue at all. Nothing in that code looks at how long the list has already been waiting, so a steady stream of changes can postpone the flush without limit.

The list and the timer are shared by all devices under the node, which makes this worse than it first looks. One device reporting every couple of seconds delays not only itself but also a light that was switched once and is sitting in the same list. I know that Device calls EnqeueReportState with its fresh states, so how often the countdown restarts depends on how often devices report, and this class has no say in that.

I want to keep the debounce, because it folds a burst into one report, and add a limit on how long it may be extended. The list needs an age. I start a Stopwatch when a state is added to an empty list; a known id can only be found in a list that is not empty, so the branch that adds is the only place that needs it. While that age is under ten seconds, an enqueue restarts the countdown exactly as it does now. From ten seconds on, the enqueue leaves the running countdown alone, and it ends at most three seconds later. That gives a worst case of just under thirteen seconds before the flush starts, apart from timer precision.

The tempting way to write this is to skip both Stop and Start once the limit is reached. That is fragile: if a flush ever fails before the list is cleared, the age is still past the limit, no countdown is running, and no later enqueue would start one. So only Stop is conditional and Start is always called. Start on a running System.Timers.Timer does nothing, and on one that has already fired it begins a new three-second countdown, which is what I want in both cases.

I also consider shortening the timer's Interval to the time that remains, or flushing directly from the enqueue. Changing Interval would hit the limit more precisely, but it means resetting the value for every new batch, for a gain of at most three seconds. Flushing from the enqueue would make the device that reports its state wait for the HTTP send on its own thread. Leaving the countdown alone keeps all sending of queued states on the timer path. I choose Stopwatch over a stored DateTime so that a system clock adjustment cannot stretch or cut the wait.

Take a device that changes every 2.2 seconds for a minute. Today each change restarts the countdown, the last one comes at 59.4 seconds, and the first report leaves at about 62.4 seconds. With the limit, the changes up to 8.8 seconds restart the countdown, the one at 11 seconds does not, and the report leaves at about 11.8 seconds with the state from 11 seconds in it, since a known id still has its State overwritten. The change at 13.2 seconds opens a new batch with a new age. A short burst with changes at 0 and 2 seconds is flushed once at about 5 seconds, both now and afterwards.

One consequence needs stating. SendStateReportWithDelay enqueues every device in a loop and today counts on each enqueue restarting the countdown. If older changes are already past the limit, the countdown can end in the middle of that loop, and the states are then split over two reports. None is lost, because the rest form the next batch, but the comment there has to say so. The header and the comment on the timer also describe an unconditional restart and need the same correction.

A test should pin down three things: a steady stream of changes produces a report before the stream ends, a short burst still produces exactly one, and a change enqueued after a flush gets a full new allowance rather than inheriting the old age. It is also worth checking that an enqueue after a failed flush starts the countdown again.

@@ -3,13 +3,14 @@
  * changes to an HTTP report-state endpoint. ProcessRequest dispatches SYNC, QUERY and EXECUTE to
  * Sync, Query and Execute, each of which finds Device nodes among the host's descendants. State
  * updates enter through EnqeueReportState into a lock-guarded pending list. A one-shot 3 s timer,
- * restarted on every enqueue, flushes that list. A SYNC also restarts a 15 s timer that enqueues
- * every device's state. OnInit must run before requests arrive, because it creates both timers and
- * the list.
+ * restarted on every enqueue until the list has been waiting for 10 s, flushes that list. A SYNC
+ * also restarts a 15 s timer that enqueues every device's state. OnInit must run before requests
+ * arrive, because it creates both timers and the list.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -50,19 +51,33 @@
         #region Fields
 
         /// <summary>
-        /// Guards mPendingStates and the restart of mReportStateDelay. The flush holds it for the
-        /// whole send, so enqueuers wait until the sent list is cleared.
+        /// Guards mPendingStates, mPendingAge and the restart of mReportStateDelay. The flush holds
+        /// it for the whole send, so enqueuers wait until the sent list is cleared.
         /// </summary>
         private readonly object mLock = new object();
 
         /// <summary>
+        /// Age of the pending list, in milliseconds, from which an enqueue no longer restarts
+        /// mReportStateDelay.
+        /// </summary>
+        private const long MaxPostponeMilliseconds = 10000;
+
+        /// <summary>
         /// States waiting for the next flush, with at most one entry per DeviceId.
         /// </summary>
         private List<DeviceInfo> mPendingStates;
 
         /// <summary>
-        /// Debounce timer: because each enqueue restarts it, the flush comes 3 s after the last
-        /// enqueue. For example, enqueues at 0 s and 2 s flush once at about 5 s.
+        /// Time since the first state was added to the empty pending list. It has no meaning while
+        /// the list is empty.
+        /// </summary>
+        private readonly Stopwatch mPendingAge = new Stopwatch();
+
+        /// <summary>
+        /// Debounce timer: an enqueue restarts it, so the flush normally comes 3 s after the last
+        /// enqueue. For example, enqueues at 0 s and 2 s flush once at about 5 s. Once the list is
+        /// MaxPostponeMilliseconds old the countdown is left to run out, so steady enqueues delay
+        /// the flush by less than 13 s in total.
         /// </summary>
         private Timer mReportStateDelay;
         private Timer mSyncReportStateTimer;
@@ -180,12 +195,23 @@
                 }
                 else
                 {
+                    // The first state of a new batch starts the clock for the whole batch.
+                    if (mPendingStates.Count == 0)
+                    {
+                        mPendingAge.Restart();
+                    }
                     mPendingStates.Add(deviceInfo);
                 }
 
                 // Stop followed by Start restarts the 3 s countdown, so a burst of changes goes
-                // out as one report.
-                mReportStateDelay.Stop();
+                // out as one report. A batch that has waited too long keeps its running countdown.
+                if (mPendingAge.ElapsedMilliseconds < MaxPostponeMilliseconds)
+                {
+                    mReportStateDelay.Stop();
+                }
+
+                // Always called: it does nothing on a running timer, and it starts a new countdown
+                // if the timer has fired but the list was not cleared.
                 mReportStateDelay.Start();
             }
         }
@@ -415,8 +441,9 @@
         /// </summary>
         private void SendStateReportWithDelay()
         {
-            // Enqueues fresh states from every Device, so they all go out together in one
-            // debounced flush; empty states are dropped.
+            // Enqueues fresh states from every Device, so they normally go out together in one
+            // debounced flush. If older changes have reached the postpone limit, a flush may fall
+            // due midway and the rest go out in the next one. Empty states are dropped.
             var devicesList = Host.GetDescendantsNodeObjectsOfType<Device>();
             foreach(DeviceInfo info in devicesList.Select((x) => x.GetStates(true)).ToList())
             {
